The resource toolbar on the luck-draw shop panel does not follow the activity the panel is initialised with. It reads the panel's own activity member instead, while the wheel is filled from the activity that was passed in. If the two differ, or the member is not set yet, players see the wrong currencies or no toolbar at all. The toolbar should always belong to the activity given at initialisation.

Init receives an ActivityInfo and uses it directly: the wheel is filled from info.definition.relationIds[0]. It then calls ResInit without handing anything over, and ResInit goes to this.activityInfo for everything it needs: the title items that decide whether the toolbar appears, the list passed to CreateResourceBar, and the relationIds. So one panel is built from two sources, and nothing in these lines makes sure they are the same object. The null check on this.activityInfo suggests that the member may be unset at this point, and in that case the toolbar is treated as if the activity had no title items.

Take an activity whose titleItemId holds two entries, passed to Init while this.activityInfo is still null. Under the present lines the wheel can be filled, but the condition in ResInit fails on its first part and the ResourcesToolBar1 child is hidden. With the activity passed along, titleItemIds has length 2, the condition holds, and the toolbar is built from those two items. Now suppose the member still points at an earlier activity with one title item. Today the bar is created from that single item and takes its ids from the earlier activity; afterwards it shows the two items of the activity being opened, with that activity's relationIds.

I want ResInit to take the activity as a parameter, because Init already has the right object in hand. Assigning the member inside Init would be the other obvious route, but activityInfo is not declared here; it is probably inherited, and its owner may set it at a moment of its own choosing or not allow writing at all. Keeping a second copy in a field would only add one more thing that can get out of step. A parameter leaves no state behind, and since ResInit is private, its signature can change without affecting other classes.

The null check on the activity itself goes away with the member. Init already dereferences info.definition before it reaches ResInit, so a null argument could not get that far. The checks that still matter stay: titleItemId may be null or empty, and both cases must keep the child hidden, just as a missing ResourcesToolBar1 child must still mean that nothing is built. The relationIds array may also be null, and the check right after it is read still covers that. The summary comment should say which activity is meant, so that nobody goes back to the member later.

Where the member and the argument are the same activity, the result is the same as today. The panel is opened elsewhere through UIManager.ShowModule with an activity looked up from ActivityManager, and that activity probably arrives in Init as info, so such callers need no change. A test should call Init with an activity that has title items while the member is null, and again while it holds a different activity, and check both times that the toolbar lists the items of the argument. A third case with an empty titleItemId should confirm that the child stays hidden even if the member's activity has items.

@@ -40,28 +40,31 @@
                 && ActivityManager.GetActivityInfo(info.definition.relationIds[0])?.definition.type == HotfixActivityType.LuckDraw)
                 _luckDrawGroup.Init(info.definition.relationIds[0]);
 
-            ResInit();
+            ResInit(info);
         }
 
         /// <summary>
-        /// The toolbar appears only when the panel has a ResourcesToolBar1 child and the activity
-        /// lists title items; otherwise that child is hidden.
+        /// Builds the toolbar for the activity handed to Init, so that it always belongs to the
+        /// same activity as the shop group and the wheel. The panel's activityInfo member is not
+        /// read here, because it may be unset or differ from that activity.
+        /// The toolbar appears only when the panel has a ResourcesToolBar1 child and the given
+        /// activity lists title items; otherwise that child is hidden.
         /// </summary>
-        private void ResInit()
+        private void ResInit(ActivityInfo info)
         {
             var resRoot = this.transform.Find("ResourcesToolBar1");
             if (resRoot != null)
             {
-                if (this.activityInfo != null && this.activityInfo.definition.titleItemId != null &&
-                    this.activityInfo.definition.titleItemId.Length > 0)
+                var titleItemIds = info.definition.titleItemId;
+                if (titleItemIds != null && titleItemIds.Length > 0)
                 {
                     resRoot.gameObject.SetActive(true);
                     resRoot.transform.localPosition = new Vector3(500, 316);
-                    List<ResourcesBarItemInfo> infoList = ComponentUtil.CreateResourceBar(this.activityInfo.definition.titleItemId);
+                    List<ResourcesBarItemInfo> infoList = ComponentUtil.CreateResourceBar(titleItemIds);
                     ResourcesToolBarInfo tInfo = new ResourcesToolBarInfo();
                     tInfo.parent = resRoot.gameObject;
                     tInfo.infoList = infoList;
-                    var ids = this.activityInfo.definition.relationIds;
+                    var ids = info.definition.relationIds;
                     if (ids != null)
                     {
 
